The instance filter only accepts complete instance names, or "all" for everything. Enabling a family of related instances means listing each one in the configuration and keeping that list current. An entry ending in "*" should enable every instance whose name starts with the text before it.

Today enabledInstance has two ways to say yes to a non-empty name: the "all" key, or a lookup of the whole lowercased name in _filterHash. Each configured entry goes into that table as written, so a star has no meaning there. With an entry "sql*", the name "SqlRead" is looked up as "sqlread", finds nothing, and the method returns false. The only remedies are naming every instance or opening the filter completely.

I keep the exact lookup as it is and add a second, small structure holding just the prefixes. Probing _filterHash with ever shorter pieces of the name would avoid the extra field, but it builds many strings for every name that is not enabled, and this check probably runs on each counter update. A short array scan after the exact lookup is cheaper, and it costs almost nothing when no starred entry is configured. I build the array completely and assign it in one step, so another thread asking about an instance during the first construction never walks a half-filled collection.

With the new lines, "sql*" gives the prefix "sql", and "SqlRead" matches because the comparison ignores case; "MySql" still does not, since the match is anchored at the start. A lone "*" gives an empty prefix and so enables every non-empty name, which is the natural reading and equals "all". The starred text also stays in the table as a key, so a name that really contains the star keeps working. Only a star in last position counts; "a*b" remains an ordinary entry.

One difference stays: exact entries are stored without lowercasing while the looked-up name is lowercased, so "Sql" as a plain entry still misses where "Sql*" matches. Changing that would alter what existing configurations enable, so I leave it alone. A test should pin "SqlRead" and "MySql" against "sql*", the lone star, an empty name staying disabled, and a filter without stars giving the same answers as now.

@@ -298,8 +298,15 @@
         }
 
         /// <summary>
+        /// Prefixes from the filter entries that end in '*', stored without the star. Filled by
+        /// InitFilterHash and shared by all monitors, like _filterHash.
+        /// </summary>
+        private static string[] _filterPrefixes = new string[0];
+
+        /// <summary>
         /// Null or empty names are never enabled. A key "all" in the filter enables every other
-        /// name. Otherwise the name is lowercased before the lookup.
+        /// name. Otherwise the name is lowercased before the lookup, and a name without an exact
+        /// entry is still enabled when it starts with one of the prefixes, ignoring case.
         /// </summary>
         internal bool enabledInstance(string instanceName)
         {
@@ -314,6 +321,13 @@
             if (_filterHash[instanceName.ToLower()] != null)
             {
                 return true;
+            }
+            foreach (string prefix in _filterPrefixes)
+            {
+                if (instanceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -342,6 +356,11 @@
                 {
                     _filterHash[inst] = true;
                 }
+
+                // Example: "sql*" gives the prefix "sql", and "*" alone enables every name. The
+                // array is assigned in one step, so no reader sees it half filled.
+                string[] patterns = Array.FindAll(tabInstance, entry => entry.EndsWith("*", StringComparison.Ordinal));
+                _filterPrefixes = Array.ConvertAll(patterns, entry => entry.Substring(0, entry.Length - 1));
             }
             // The filter is marked read-only once it is built, because every monitor shares it.
             _filterHash.SetReadOnly();
